VecAdd can only sum two fields of equal length. To shift a field by a constant, such as one offset for everything or one offset per component, a user must first build a second field that repeats the same numbers for every entity, because a shorter Field2 makes the addition throw. Let Field2 hold either a single value, added to every entry of Field1, or the values of one entity with Field1's components, added at each entity in whichever storage layout Field1 uses. Mention this in Field2's input description. Equal-length sums must not change, and other length mismatches must still fail.

The operator fetches a vector from each input and hands both to Math.NET's Add. Add works strictly position by position and throws when the lengths differ, as the comment above the call says. That is right for two full fields, but it leaves no way to express a constant shift. Anyone wanting one has to supply a Field2 as long as Field1 with the same few numbers repeated throughout.

The need follows from the roles the inputs already have. Field1 decides the Model, Location, Components and StorageType of the result, and Field2 only supplies values. Because Field2 carries no shape of its own into the result, a compact Field2 can be spread over Field1 without any question about what the output looks like. The reverse does not hold: a short Field1 would give a result whose Location describes fewer entities than its data, so I leave that case failing in Add.

Two compact forms make sense. A single value is added to every entry, whatever the components are. The values of one entity, one for each component of Field1, are added component by component at every entity. Both reduce to the same loop if I work out, for each position in Field1, which offset value belongs to it, so one helper covers them.

The per-component form depends on storage order. I read ByEntities as meaning that the components of one entity sit side by side, so the component index is the position modulo the number of components. For any other storage type I assume one block per component, so the index is the position divided by the number of entities. The names suggest this strongly, but it is an inference about the engine and should be checked against a real field of each kind before relying on it.

Take Field1 as [1, 2, 3, 4, 5, 6] with two components, stored by entities, and Field2 as [10, 20] with the same two components. At present the lengths are 6 and 2, so Add throws. With the new lines the offset index runs 0, 1, 0, 1, 0, 1 and the result is [11, 22, 13, 24, 15, 26]. If the same six numbers are stored in component blocks, there are three entities, the index runs 0, 0, 0, 1, 1, 1, and the result is [11, 12, 13, 24, 25, 26].

With a Field2 of just [10], the index is always 0 in both layouts: modulo one gives zero, and dividing by the full length gives zero for every valid position. The result is [11, 12, 13, 14, 15, 16], where today it is an exception. Equal lengths never count as an offset, so [1, 2] plus [3, 4] still goes to Add and still gives [4, 6]. A Field1 with only one entity also lands there, and the plain sum is the same answer an offset would give.

The main danger is guessing wrong about a short Field2. Three values could be one entity with three components, or three entities of a one-component field that was scoped incorrectly. Comparing only the vector length with Field1's component count would accept both, and the second would be silently misread as X, Y and Z shifts. So I also require Field2 to declare as many components as it has values, which means it really describes one entity. If either field returns no component list, the per-component form does not apply and the mismatch goes to Add as before.

The single-value form has no such safeguard. A Field2 accidentally scoped to one entity of a one-component field used to fail and will now be added everywhere. That is a visible difference, but it is also exactly what the feature asks for, and the value alone cannot reveal the intent. I accept it and state the rule in the input description, where the person wiring the workflow can find it.

I considered a separate input for the offset, or a switch to turn spreading on. A switch would need an input that is not a field, and the definitions beside Field2 only use FieldInputDefinition. A third field input would raise the question of whether the engine accepts workflows that leave it unconnected. Giving meaning to lengths that fail today avoids both, and the two input names stay as they are, so existing workflows should keep resolving them.

The helper starts from a clone of Field1's vector and adds to that. Writing into the fetched vector would be shorter, but GetValue probably can hand the same object to other consumers, and Add returns a new vector today, so the offset path should do the same. A plain indexed loop also visits every position, which matters if the vector is sparse: an entry of zero must receive its offset like any other.

A few small cases need care. An empty Field2 is rejected before the remainder is computed, so there is no division by zero, and it reaches Add as it does now. The length of Field1 must be a multiple of the number of offset values, otherwise the data does not split into whole entities and Add reports the mismatch. An empty Field1 with a valid offset gives an empty result, since there is nothing to shift. The component lists are read only when the lengths differ and Field2 has more than one value, so ordinary sums do no extra lookups. The comments that promise a strict entry-by-entry sum also have to be reworded.

Tests should pin down the single value, the per-component offset in both layouts with the numbers above, and the unchanged equal-length sum. They should also check that three values from a one-component Field2 still throw against a longer three-component Field1, that a length which is not a multiple of the component count still throws, and that Field1's own vector holds its original values after an offset has been applied.

@@ -1,8 +1,10 @@
 /*
  * Adds two fields entry by entry. Field1 decides the result's Model, Location, Components and
- * StorageType, while Field2 only supplies values, so both inputs must share one layout for the sum
- * to line up. InternalGetValue fetches each input's vector and returns a new vector from
- * Math.NET's Add. The operator definition, with inputs Field1 and Field2, is built on first
+ * StorageType, while Field2 only supplies values. A full Field2 must share Field1's layout for the
+ * sum to line up. Field2 may also be a constant offset: a single value, or the values of one entity
+ * with Field1's components, which is then spread over all of Field1. InternalGetValue fetches each
+ * input's vector and returns a new vector, from Math.NET's Add for full fields and from AddOffset
+ * for offsets. The operator definition, with inputs Field1 and Field2, is built on first
  * request and cached in a static field shared by all instances.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace Melmedex.ACT.FieldEngine.Fields
 {
     ///<summary>
-    ///Functor vector field which performs pointwise addition.  
+    ///Functor vector field which performs pointwise addition.
+    ///The second field can also be a constant offset, given as one value or one value per component.
     ///</summary>
     public class VecAddField : Field
     {
@@ -48,7 +51,10 @@
                     storageType: StorageType.ByEntities);
                 // These input names must match the strings passed to GetInputExpression.
                 _definition.Inputs.Add(new FieldInputDefinition("Field1", "Input of type Field."));
-                _definition.Inputs.Add(new FieldInputDefinition("Field2", "Input of type Field."));
+                _definition.Inputs.Add(new FieldInputDefinition(
+                    "Field2",
+                    "Input of type Field. A single value, or the values of one entity with the " +
+                    "components of Field1, is added to all of Field1."));
 
             }
             return _definition;
@@ -109,7 +115,8 @@
 		}
 
         /// <summary>
-        /// The result keeps Field1's storage layout, which matches an entry-by-entry sum.
+        /// The result keeps Field1's storage layout, which matches an entry-by-entry sum and also
+        /// decides how an offset per component is spread.
         /// </summary>
         public override StorageType StorageType
         {
@@ -121,6 +128,47 @@
         }
 		
 
+        /// <summary>
+        /// Tells whether Field2 is a constant offset instead of a full field: either a single
+        /// value, or the values of one entity that has as many components as Field1.
+        /// </summary>
+        private static bool IsOffset(Field field1, Field field2, Vector<double> a, Vector<double> b)
+        {
+            if (a.Count == b.Count || b.Count == 0)
+                return false;
+            if (b.Count == 1)
+                return true;
+
+            List<string> components1 = field1.Components;
+            List<string> components2 = field2.Components;
+            if (components1 == null || components2 == null)
+                return false;
+
+            // Field2's own components are checked too: three values of a one-component field
+            // belong to three entities and are not an offset per component.
+            return components1.Count == b.Count
+                && components2.Count == b.Count
+                && a.Count % b.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new vector with the offset added at every entity of the given values.
+        /// </summary>
+        private static Vector<double> AddOffset(Vector<double> values, Vector<double> offset, bool byEntities)
+        {
+            // Work on a copy, because the input vector belongs to Field1.
+            Vector<double> result = values.Clone();
+            int entityCount = values.Count / offset.Count;
+            for (int i = 0; i < values.Count; i++)
+            {
+                // By entities, the components of one entity are adjacent. Otherwise each
+                // component fills one block with a value per entity.
+                int component = byEntities ? i % offset.Count : i / entityCount;
+                result[i] += offset[component];
+            }
+            return result;
+        }
+
         public override object InternalGetValue()
         {
 			var location = Location;
@@ -131,8 +179,12 @@
             // get the field data of each dependencies
             Vector<double> a = field1.GetValue() as Vector<double>;
             Vector<double> b = field2.GetValue() as Vector<double>;
-            // Math.NET's Add throws when the two vectors differ in length. Example: [1, 2] + [3,
-            // 4] gives [4, 6].
+            // Example with two components by entities: [1, 2, 3, 4] + [10, 20] gives [11, 22, 13, 24].
+            if (IsOffset(field1, field2, a, b))
+                return AddOffset(a, b, field1.StorageType == StorageType.ByEntities);
+
+            // Math.NET's Add throws when the two vectors differ in length, which covers every
+            // mismatch that is not an offset. Example: [1, 2] + [3, 4] gives [4, 6].
             return a.Add(b);
         }
     }
